When the device maintenance service rejects a registration, the mapper can look at only one detail entry. If a failure carries several entries, the caller has to pick one, and picking one without a recognized HTTP error loses the useful cause, such as a locked user, behind the overall result code. We want to be able to give the mapper all the entries of a failure and get back the first recognized HTTP error among them, in the order given. If there is none, the overall code should decide as it does today. Results for a single entry must not change.

MapMaintenanceDetailResult takes a maintenance result code and at most one DETAIL_ERROR_INFORMATION_ENTRY. It switches on that entry's http_error_code, recognizes four values, and for anything else returns MapAuthorizationResult(code). That serves a failure with one entry well. It has nothing to offer for a failure with two or more, because the signature has room for only one of them.

The cost falls on the caller. Someone holding several entries must choose one before calling, yet the knowledge of which HTTP codes count as recognized lives inside this method's switch. A caller who takes the first entry gets the specific error only if that entry happens to be the one with a recognized code. A caller who loops over the entries fares no better, since a fallback result and a specific one come back as the same type with nothing to separate them. I have not confirmed how the maintenance responses carry their details, but a type named as an entry is probably delivered in a collection, so the case is worth supporting here.

Take a failure with two entries, the first holding an HTTP code outside the recognized four and the second holding USER_LOCKED. Under the present lines, passing the first entry runs through the switch without a match and ends at the code-only mapping, so the locked user never surfaces. Passing the second gives Wsdl_Maintenance_UserLocked. The answer depends on which entry the caller happened to pick. With the new method both entries go in together, the first yields no match, the second does, and the result is Wsdl_Maintenance_UserLocked.

The obstacle inside the file is that the switch and the fallback sit in one method body. To walk a sequence I need to know that an entry was not recognized, and the present return value hides that. So I move the switch into a private helper, MapHttpDetail, which returns a nullable DeviceRegistrationError and gives null when none of the four codes match. The single-entry method then becomes the helper's answer or, failing that, the code-only mapping, and the new method asks the same helper once per entry. The recognized codes stay in one place, so a fifth one added later reaches both paths.

A shorter route would be to call the existing method for each entry and compare its result with MapAuthorizationResult(code), treating equality as no match. I reject that because it infers the absence of a match from two values being equal, which holds only while the HTTP errors and the code-only errors never overlap. Null states the same thing directly and does not depend on how the other mappings evolve.

I also considered giving the new method the existing name, in keeping with the overload style used for MapAuthorizationResult. There the argument is always a concrete enum value, so the compiler can choose. Here both second parameters would accept null, and a call passing a literal null for the detail would become ambiguous and stop compiling. A separate name, MapMaintenanceDetailResults, avoids that and leaves every existing call bound as before.

When several entries are recognized, the earliest one wins. With INVALID_ACCESS_CODE followed by USER_LOCKED, the result is the invalid access code error. One could argue for ranking them, with a locked user above a bad code, but nothing in this file expresses such a ranking, and inventing one would hide a policy decision in a translation table. Keeping the given order is predictable, and a caller who wants another priority can sort the sequence first.

The remaining inputs all end at the same fallback. A null sequence, an empty one, one that contains only null entries and one whose entries all carry unrecognized codes each return MapAuthorizationResult(code). A null entry in the middle is skipped and does not end the search, so a recognized code after it is still found. I accept IEnumerable so that an array or a list can be passed as it is, which calls for the System.Collections.Generic import.

Some comments need to follow. The file header says every method is a stateless switch, which is no longer accurate once one of them loops, although the point about call order and threads still holds. The class summary describes each mapping as a switch, so I reword it to say that the mappings rest on switches and that the public methods always return some value. The single-entry summary gains a pointer to the new method. AcquireToken throws a DeviceRegistrationException built from MapAuthorizationResult(response.result), and that call is untouched.

Tests should pin the unrecognized-then-USER_LOCKED sequence, the order rule with two recognized entries, a null entry before a recognized one, and the null and empty sequences compared with the code-only mapping. For the single-entry method, each of the four codes, an unrecognized code and a null detail should give the same results as now, since its body changes shape even though its behaviour does not.

@@ -4,9 +4,10 @@
  * registration flow uses. Each service defines its own RESULT_CODE_TYPE, so the aliases below let
  * three MapAuthorizationResult overloads coexist, and the compiler picks one by the argument's
  * enum type. MapMaintenanceDetailResult checks an HTTP-level detail entry first and falls back to
- * the maintenance mapping. Every method is a stateless switch, so calls can come in any order and
- * from any thread.
+ * the maintenance mapping; MapMaintenanceDetailResults does the same for a sequence of entries.
+ * Every method is stateless, so calls can come in any order and from any thread.
  */
+using System.Collections.Generic;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceInformationManagement.DeviceMaintance;
 using VELRITIX.AccessDevice.DeviceRegistration.Models;
 using AuthorizationResultCode = VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization.RESULT_CODE_TYPE;
@@ -15,8 +16,8 @@
 
 namespace DeviceAuthentication;
 /// <summary>
-/// Holds no fields. Each mapping is a one-to-one or many-to-one switch over enum values, and a code
-/// missing from a switch falls to a fallback value instead of throwing.
+/// Holds no fields. Each mapping rests on a one-to-one or many-to-one switch over enum values. A
+/// code missing from a switch does not throw: the public methods always return some error value.
 /// </summary>
 internal static class DeviceErrorMapper
 {
@@ -136,7 +137,8 @@
     /// Prefers the more specific HTTP error in the detail entry over the overall code: an
     /// http_error_code of USER_LOCKED gives Wsdl_Maintenance_UserLocked whatever code holds. Only
     /// four HTTP codes are recognized. Any other HTTP code, or a missing detail, leaves the result
-    /// to the code-only mapping.
+    /// to the code-only mapping. A failure with several entries goes to
+    /// MapMaintenanceDetailResults instead.
     /// </summary>
     public static DeviceRegistrationError MapMaintenanceDetailResult(MaintenanceResultCode code, DETAIL_ERROR_INFORMATION_ENTRY? detail)
     {
@@ -145,6 +147,40 @@
         if (detail == null)
             return MapAuthorizationResult(code);
 
+        // Null from the lookup means the HTTP code is not a recognized one, so the overall code
+        // decides, exactly as it does with no detail.
+        return MapHttpDetail(detail) ?? MapAuthorizationResult(code);
+    }
+
+    /// <summary>
+    /// Handles a failure that carries several detail entries. The first entry with a recognized
+    /// HTTP code decides, in the order given, so an unrecognized entry does not hide a useful one
+    /// behind it. Without any recognized entry the result is that of the code-only mapping.
+    /// </summary>
+    public static DeviceRegistrationError MapMaintenanceDetailResults(MaintenanceResultCode code, IEnumerable<DETAIL_ERROR_INFORMATION_ENTRY?>? details)
+    {
+        if (details == null)
+            return MapAuthorizationResult(code);
+
+        foreach (var detail in details)
+        {
+            // An empty slot says nothing about the failure, so the search goes on behind it.
+            if (detail == null)
+                continue;
+
+            if (MapHttpDetail(detail) is { } httpError)
+                return httpError;
+        }
+
+        return MapAuthorizationResult(code);
+    }
+
+    /// <summary>
+    /// Looks up the HTTP code of one detail entry. Returns null for a code that is not recognized,
+    /// which keeps "no match" apart from every real error value.
+    /// </summary>
+    private static DeviceRegistrationError? MapHttpDetail(DETAIL_ERROR_INFORMATION_ENTRY detail)
+    {
         switch (detail.http_error_code)
         {
             case (HTTP_ERROR_CODE_TYPE.INVALID_ACCESS_CODE):
@@ -165,9 +201,9 @@
             }
         }
 
-        // The detail is present but its HTTP code is not one of the four above, so the overall
-        // code decides, exactly as it does with no detail.
-        return MapAuthorizationResult(code);
+        // The HTTP code is not one of the four above. The calling method decides what comes next:
+        // the following entry or the overall code.
+        return null;
     }
 
     /// <summary>
